The progress bar can only jump straight to a new fill amount. Callers that report progress in coarse steps, such as a counter divided by a target or an angle scaled down, make the bar snap visibly from one value to the next, which looks jerky. I want callers to be able to ask for the fill to ease to the new value over a short time. Existing calls must keep filling instantly. A hide must still leave the bar empty, and a newer value must always win over an older one that is still easing.

Today setProgressValue writes its argument straight into pImage.fillAmount. Nothing eases the change. Callers in the program compute progress in chunks, for example rotateVal / doneVal, tangTime / doneTime, or bends[0].angle/10f. Whenever one of those quantities moves by a large step between frames, the image fill jumps by the same step. The bar already fades in and out through DOTween, so smoothing the fill fits how the class works.

The smallest change that callers can use is an optional duration on setProgressValue, defaulting to 0. With the default the method behaves exactly as now, so every present call compiles and gets the same immediate result. That matters because the tests set pImage.fillAmount and then assert on it right away, for example expecting 0.02 or 1 straight after driving progress. A caller that wants smoothing passes a duration in seconds. With a positive duration the fill tweens from its current amount to the target with pImage.DOFillAmount. That call comes from the same DOTween UI extensions that already supply cg.DOFade, so no new import is needed.

I also considered an inspector field holding a default fill time. That would change behaviour for every caller at once and tie the smoothing to how the scene is set up. It would also silently break the immediate assertions if someone set the field in the scene. A per-call parameter keeps the choice at the call site, where the caller knows whether its progress moves in steps or continuously.

Once a fill can run over time, there are two interactions I have to handle. The first is competing values. If a caller sets 0.8 over 0.3 seconds and then immediately sets 0.5 instantly, the running tween must not carry on and overwrite 0.5. So setProgressValue kills any fill tween before doing anything else, whichever branch it takes. I give the fill tween its own id, fillTweenId with the value "fill", next to the existing "show" id. That way DOTween.Kill on one id never touches the other. A kill-and-restart on every call also means a caller that calls with a small duration every frame gets a bar that chases the latest value. It never queues up stale targets.

The second interaction is hiding. show(false) fades the canvas group out over time and resets pImage.fillAmount to 0 in the fade's OnComplete. If a long fill tween were still running at that moment, it would keep writing after the reset. The bar would then reappear partly filled the next time it is shown. So the OnComplete callback kills the fill tween before it sets the fill to 0. I deliberately do not kill the fill at the start of show(false). The fill should keep animating while the bar fades out, and the existing comment says the reset happens only when the fade completes. I extend that comment to mention the stopped fill, and the file header gains a line about the easing option.

On the edge cases, a duration of exactly 0 or a negative one takes the instant branch, because the test is duration <= 0. That avoids creating a zero-length or nonsensical tween. Values outside 0 to 1 behave as before on the instant path, because the image clamps its own fill amount. The tween path probably clamps its end value the same way, but that still has to be checked against the DOTween version in use. The early return in show(false) for an already hidden bar is unchanged. When no fade starts, no reset happens and a running fill is left alone, just as the fill value is left alone today.

Here is a concrete example with the fill at 0.2. Under the present lines, setProgressValue(0.8f) makes fillAmount read 0.8 immediately. Under the new lines the same call still reads 0.8 immediately. setProgressValue(0.8f, 0.3f) instead leaves it at 0.2 in that frame and reaches 0.8 after 0.3 seconds. Now take a hide during a one-second fill from 0.2 to 1. With time at 0.5, the fade completes half a second in. The fill tween is killed there and fillAmount becomes 0. Without the kill, the tween would push it back up towards 1 over the remaining half second.

Nothing else in the file has to move. setPosition, Start and the scale ratios are unrelated. The public names setProgressValue, show and pImage keep their signatures in a compatible form, and the tests that write pImage.fillAmount directly keep working.

A test should pin down several things. A call without a duration sets the fill at once. A call with a positive duration does not change the fill in the same frame. An instant call made while a fill is easing ends with the instant value even after the original duration has passed. And a completed hide leaves the fill at 0 even when a longer fill tween was running.

@@ -2,6 +2,8 @@
  * A single scene-wide progress bar that fades in and out, fills an image and follows a screen
  * position. Awake registers the instance. Start hides the bar and computes the target-to-screen
  * scale ratios that setPosition relies on, so setPosition must not run before Start.
+ * setProgressValue can also ease the fill towards a value over a given time instead of jumping
+ * to it; a newer value always replaces a fill that is still easing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,8 @@
     float r_w = 1.0f;
     float r_h = 1.0f;
     public float time = 0.5f;
+    // Id of the tween that eases pImage.fillAmount, so a new value or a finished hide can stop it.
+    const string fillTweenId = "fill";
     void Awake()
     {
         _instance = this;
@@ -45,7 +49,7 @@
     public void show(bool bshow, float delay = 0.0f)
     {
         // Kills any running fade so a show and a hide never fight. A hide resets fillAmount to 0
-        // only when its fade completes.
+        // only when its fade completes, and stops any easing fill at that moment too.
         DOTween.Kill("show");
         CanvasGroup cg = GetComponent<CanvasGroup>();
         if (bshow)
@@ -65,15 +69,28 @@
             if (cg.alpha != 0)
             {
                 cg.DOFade(0, time).OnComplete(delegate () {
+                    // Stops an easing fill first, otherwise it would keep writing after the reset.
+                    DOTween.Kill(fillTweenId);
                     pImage.fillAmount = 0;
                 }).SetId("show");
             }
         }
     }
 
-    public void setProgressValue(float value)
-    {        
-        pImage.fillAmount = value;
+    // With a duration above 0 the fill eases from its current amount to value over that many
+    // seconds; otherwise it jumps there at once. Either way a fill still easing is stopped first,
+    // so the latest value always wins.
+    public void setProgressValue(float value, float duration = 0.0f)
+    {
+        DOTween.Kill(fillTweenId);
+        if (duration <= 0)
+        {
+            pImage.fillAmount = value;
+        }
+        else
+        {
+            pImage.DOFillAmount(value, duration).SetId(fillTweenId);
+        }
     }
 
     public void setPosition(Vector2 pos)
